When jacquards are checked against the pattern, colors that no longer occur in the working area are cleaned out of the color sequence, but colors the user added by hand always stay. Callers that want a jacquard reduced to what the pattern really contains cannot ask for that. Let a caller of JacquardViewModel choose whether unused user-added colors go too. Existing calls must keep them as today.

CheckAndUpdateJacquards takes only a set of keys. For a jacquard with an item view model, it builds csSeqToRemove from the first color sequence with two conditions: the entry is not user-added, and its ColorIndex is missing from jacquardColorsInPattern. The first condition is fixed, so a hand-added color survives every check, however long it has been absent from the area. That is a sensible default, since a user may add a color before knitting with it, but a caller has no way to ask for the stricter cleanup.

The choice belongs in that filter, because everything it selects already goes through the loop over csSeqToRemove. I relax the first condition to removeUserAddedColors || !d.IsUserAddedColor and leave the color test as it is. A separate cleanup method for user-added colors would have to find the working area and read its colors a second time, and the two passes could drift apart. Clearing the IsUserAddedColor mark beforehand would also work, but it alters the entries just to steer a filter.

The flag arrives through a second CheckAndUpdateJacquards that takes the keys and a bool. The one-argument method stays and passes false. I prefer this to an optional parameter on the existing method, because the class implements IJacquardViewModel, and a method with an extra optional parameter does not satisfy an interface member declared with one argument. The dialog view model holds its reference as IJacquardViewModel, so code working through the interface probably needs the new member declared there before it can use the choice. Until then it is available on the class itself.

Take a first sequence with colors 1, 2 and 3, where 3 is user-added and the area contains only color 1. Today the filter selects 2 and keeps 3. With false the new condition reduces to !d.IsUserAddedColor, so the selection is again just 2. With true both 2 and 3 are selected and only 1 remains. If the area contains 1 and 3 instead, true selects only 2, because the color test still protects any color in use, whoever added it. ToArray still takes the snapshot before the loop starts, so the larger selection brings no new hazard there.

A test should pin the first example with the one-argument call, with false and with true, and the second example with true, so that the flag never turns into "drop every user-added color". An empty key set should still return at once through both methods. One thing remains to be checked: a user-added color that also sits in the second color sequence should disappear from both when the flag is set. The comment above the filter states that only entries the user did not add are removed, which becomes false, so it has to describe both settings.

@@ -156,7 +156,23 @@
         /// <summary>
         /// Checks if all jacquards are still valid/exists and removes not mappable ones.
         /// </summary>
+        /// <param name="jacquardKeys">The jacquard keys.</param>
         public void CheckAndUpdateJacquards(HashSet<Key16> jacquardKeys)
+        {
+            // Colors the user added by hand are kept, even when the pattern does not contain them.
+            this.CheckAndUpdateJacquards(jacquardKeys, false);
+        }
+
+        /// <summary>
+        /// Checks if the given jacquards are still valid/exists and removes not mappable ones.
+        /// Optionally cleans up unused colors that were added by the user as well.
+        /// </summary>
+        /// <param name="jacquardKeys">The jacquard keys.</param>
+        /// <param name="removeUserAddedColors">
+        /// <c>true</c> to also remove user-added colors that are missing from the working area;
+        /// <c>false</c> to keep them.
+        /// </param>
+        public void CheckAndUpdateJacquards(HashSet<Key16> jacquardKeys, bool removeUserAddedColors)
         {
             // An empty set returns at once, and the business object's JacquardArea stays
             // unchanged.
@@ -188,13 +204,15 @@
 
                         if (jacquardViewModel != null)
                         {
-                            // Only entries the user did not add and whose color is missing from
-                            // the area are removed. For example, if the first sequence holds
-                            // colors 1, 2 and 3, color 3 is user-added, and the area contains only
-                            // color 1, then only 2 is removed. ToArray takes a snapshot before the
-                            // removals start.
+                            // Only entries whose color is missing from the area are removed, and
+                            // user-added ones among them only if removeUserAddedColors is set. For
+                            // example, if the first sequence holds colors 1, 2 and 3, color 3 is
+                            // user-added, and the area contains only color 1, then 2 is removed,
+                            // and 3 goes with it only when the flag is set. ToArray takes a
+                            // snapshot before the removals start.
                             var csSeqToRemove = jacquardViewModel.GetColorSequence(JacquardColorSequenceNumber.First)
-                                .Where(d => !d.IsUserAddedColor && !jacquardColorsInPattern.Contains(d.ColorIndex)).ToArray();
+                                .Where(d => (removeUserAddedColors || !d.IsUserAddedColor)
+                                    && !jacquardColorsInPattern.Contains(d.ColorIndex)).ToArray();
 
                             foreach (var toRemove in csSeqToRemove)
                             {
